Nothing limits how many policemen the station can put into the city. Every pattern change, every spraying that is seen and every poster starts another wave, and the waves simply add up. A player who triggers these often can flood the streets, and the scene slows down. There should be an optional upper limit on how many policemen from the station exist at the same time. It should cover the initial policemen and every later wave. A wave that reaches the limit should send no more and log that it stopped. A limit of zero keeps today's unlimited behaviour.

Right now the manager creates policemen in two places. Start calls Instantiate InitialPolicemenCount times at the station's position. The SpawnPolicemen coroutine calls Instantiate count times and waits SpawnWait between them. Neither place remembers what it created and neither checks how many already exist. The three public entry points, SpawnPolicemenChange, SpawnPolicemenSpraying and SpawnPolicemenPoster, each start a new coroutine on every call. Player interactions and the policemen themselves (on a poster) call them, so the number of policemen only ever grows with how often those events happen.

The fix belongs in this class, because it owns every instantiation of the prefab that counts as "the station's" policemen. I want one private helper that does the instantiation for both Start and the coroutine. It checks the limit first and returns null when the limit is reached, and otherwise instantiates and records the new object. Putting the check in one place means Start and the waves cannot drift apart in how they count.

For the count, I keep a private List<GameObject> that Awake creates next to Circuits. I don't keep a plain integer, because a policeman that is destroyed later should free its slot. With Unity objects, a destroyed GameObject compares equal to null. So before counting, I prune with RemoveAll(p => p == null) and take Count. I don't know whether policemen are ever destroyed during play; probably they mostly are not, in which case the limit acts as a total. The pruning still makes it correct if they are. Searching the scene by tag or by component each time would also count the policemen that the test scene instantiates directly from the prefab, which this manager never sent. Recording only what the manager itself created is the more honest meaning of "policemen from the station".

The limit is a new public int, MaxPolicemen. Zero or anything below it means no limit. That matters for compatibility: an existing scene or a scene built in code that never sets the field gets 0 and behaves exactly as it does today. Start overwrites the counts and wait from GameRulesScript. I do not add the limit to that copy, because GameRulesScript has no such value and that class is outside this change. The field keeps whatever the inspector or the scene setup gives it, and its comment says so. I also update the header comment, which describes what Start and the Spawn methods do, so that it mentions the limit.

In Start, the loop calls the helper and breaks at the first null. If InitialPolicemenCount alone exceeds the limit, only MaxPolicemen are created. Nothing else in Start changes: the GameRules lookup, the warnings and the field copies stay as they are.

In the coroutine, the nearest-waypoint search stays untouched. Inside the loop, the Instantiate call becomes the helper call. When it returns null, the coroutine logs how many of the wave were not sent and ends with yield break. I chose to stop rather than to keep waiting and retry. Policemen probably are rarely destroyed, so a retrying coroutine could sit there forever. A stale wave would also arrive long after the event that caused it. The existing log line at the start still reports the requested count and pattern, and the new line reports the shortfall. The wave's timing is unchanged for the policemen it does send: the first leaves at once, then one per SpawnWait. The existing comment about that still holds. When the limit stops a wave, there is still a trailing wait after the last one sent, because the yield comes before the next check.

Here is an example. Say MaxPolicemen is 5, InitialPolicemenCount is 3 and SpawnPatternChange is 4. Today, Start creates 3 and one pattern change adds 4 more, so 7 are out. A second change makes 11. With the limit, Start creates 3. The first change sends 2, at 0 s and one SpawnWait later, then finds 5 alive and logs that 2 were not sent. The second change sends none and logs that 4 were not sent. With MaxPolicemen left at 0, both runs give 3, then 7, then 11, as today.

Overlapping waves need some thought. Two coroutines may run at once, for example a spraying wave and a poster wave. Each check happens synchronously, right before its own instantiation, and each recording happens right after. So the count is always current when a coroutine decides, and together they can never exceed the limit. Which wave gets the last free slots depends on their timing, and that is acceptable. Awake runs before any Start or coroutine, so the list always exists before the helper is used.

Callers see no change in the signatures of SpawnPolicemenChange, SpawnPolicemenSpraying, SpawnPolicemenPoster, GetRandomCircuit or Circuit. The policeman's CurrentWaypoint and SeekingPattern are still set the same way for every policeman that is sent. The scene code that adds the component and sets PolicemanPrefab keeps working. GameRulesScript's assignments to the spawn fields are unaffected.

A test should cover several cases. With the limit at 0, the counts should match today's. With a positive limit, Start should stop at the limit, and a wave should stop when the limit is reached and log the remainder. After a sent policeman is destroyed, a later wave should be able to send one more. A negative limit should behave like 0.

@@ -3,7 +3,8 @@
  * tagged waypoints into circuits by index, and Start copies the counts and wait from GameRules and
  * instantiates the first policemen. Each public Spawn method starts a coroutine that sends its
  * count of policemen to the waypoint nearest a position. They all seek one pattern, which for the
- * poster is the prefab's own.
+ * poster is the prefab's own. When MaxPolicemen is above zero, no more than that many policemen
+ * from this manager exist at once; Start and any wave that reach the limit send no more.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,17 @@
 	public int SpawnPatternChange;
 	public int SpawnSpraying;
 	public int SpawnPoster;
+	// Upper limit on the policemen from this manager alive at once, counting those from Start and
+	// from every spawn; 0 or less means no limit. Start does not take this from GameRules, so it
+	// keeps the value set in the inspector or by the scene setup.
+	public int MaxPolicemen;
 
 	private List<List<Waypoint>> Circuits;
+	private List<GameObject> Policemen;
 
 	void Awake() {
 		Circuits = new List<List<Waypoint>>();
+		Policemen = new List<GameObject>();
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Waypoint")) {
 			Waypoint waypoint = go.GetComponent<Waypoint>();
 			// The list grows to fit the index, so a circuit-1 waypoint found first also creates an
@@ -50,8 +57,26 @@
 		SpawnPoster = grs.PolicemenSpawnPoster;
 
 		for (int i = 0; i < InitialPolicemenCount; i++) {
-			Instantiate(PolicemanPrefab, transform.position, Quaternion.identity);
+			if (SpawnPoliceman() == null) {
+				break;
+			}
 		}
+	}
+
+	// How many policemen from this manager still exist; destroyed ones are dropped from the list.
+	int ActivePolicemenCount() {
+		Policemen.RemoveAll(p => p == null);
+		return Policemen.Count;
+	}
+
+	// Instantiates one policeman at the station, or returns null when MaxPolicemen are already out.
+	GameObject SpawnPoliceman() {
+		if (MaxPolicemen > 0 && ActivePolicemenCount() >= MaxPolicemen) {
+			return null;
+		}
+		GameObject go = Instantiate(PolicemanPrefab, transform.position, Quaternion.identity) as GameObject;
+		Policemen.Add(go);
+		return go;
 	}
 
 	public int GetRandomCircuit() {
@@ -75,7 +100,8 @@
 		StartCoroutine(SpawnPolicemen(SpawnPoster, position, PolicemanPrefab.GetComponent<Policeman>().SeekingPattern));
 	}
 
-	// sends the policemen from the station, one every SpawnWait, to the waypoint nearest the position
+	// sends the policemen from the station, one every SpawnWait, to the waypoint nearest the position,
+	// and stops early once MaxPolicemen are out
 	IEnumerator SpawnPolicemen(int count, Vector3 position, int patternID) {
 		Debug.Log("PolicemenManager: sending " + count + " policemen seeking pattern " + patternID);
 		Waypoint nearest = null;
@@ -89,7 +115,11 @@
 			}
 		}
 		for (int i = 0; i < count; i++) {
-			GameObject go = Instantiate(PolicemanPrefab, transform.position, Quaternion.identity) as GameObject;
+			GameObject go = SpawnPoliceman();
+			if (go == null) {
+				Debug.Log("PolicemenManager: limit of " + MaxPolicemen + " policemen reached, " + (count - i) + " not sent");
+				yield break;
+			}
 			Policeman policeman = go.GetComponent<Policeman>();
 			policeman.CurrentWaypoint = nearest;
 			policeman.SeekingPattern = patternID;
